In a free line of a coordinate file, a point name cannot hold a blank, comma or semicolon, although names from LTOP KOO lines can hold blanks. A point called LFP 12 in a KOO file therefore cannot be matched from a free file: its line is skipped, or the 12 is taken as easting.

It should be possible to write such a name in double quotes. The quotes are not part of the name, even where they are kept today, and empty quotes name no point. Lines without a quoted name must read as before.

The two line formats disagree about what a name can be. In a KOO line the name is whatever stands in the first ten columns, trimmed, so a blank inside it survives. A free line is split at every blank, tab, semicolon and comma, and the second and third tokens must be E and N. A name with a blank inside falls apart there, and nothing in the format lets the user hold it together.

The effect depends on the name. With "St Anton 600000.0 200000.0" the second token is Anton, which is no number, so the line is dropped without a word. With "LFP 12 600000.0 200000.0" the second token is 12 and the third is 600000.0, so the line passes as a point LFP with E 12, N 600000 and the northing in the place of the height. That is worse than a dropped line. Names also matter across files: callers take the names of the local file and ask the global file for the same ones, so a point spelled differently in the two never pairs up.

I want double quotes around the name to solve this, because they work with every separator the free format accepts. One alternative is to take everything before the first semicolon as the name, but that does nothing for files separated by blanks and changes how existing mixed lines read. Another is to guess, by counting numeric tokens from the right. For LFP 12 followed by two numbers, nothing tells a name with a number in it from a name followed by E, N and H. Explicit quotes leave nothing to guess.

A quoted name starts with a quote as the first non-blank character and ends at the first later quote that is followed by a separator or by the end of the line. Asking for the separator keeps a token such as "A"B out of it, so that one stays an ordinary name with its quotes. If no closing quote is found, the line is split just as it is today. A quote followed by a separator cannot occur inside a quoted name; I accept that limit instead of adding an escape rule.

Take the line "LFP 12" 600000.0 200000.0 450.0 with the quotes written in the file. At present the tokens start with "LFP and 12", the second one fails to parse because of its trailing quote, and the line is skipped. Under the new rule the closing quote is at index 7, the name is LFP 12, and the remaining text splits into the three numbers, giving E 600000, N 200000 and H 450. The same line without quotes still reads as LFP with E 12; I leave that alone, since it is a valid free line.

The column test needs care, because it runs first and long quoted names make an accidental match more likely. Consider "Kirchturm Nord, Kugel Mitte 1" in quotes, then 2600000.000 1200000.000 450.000, all separated by single blanks. The quoted name and its blank fill 32 characters, so E and N land exactly in columns 33-44 and 45-56. The present code takes this for a KOO line, cuts the name to "Kirchturm with its opening quote, and reads the height from column 61, where only 000 is left, so H becomes 0.

A KOO name cannot reach past column 10, so a quoted name that closes at index 10 or later marks a free line, and I skip the column test for it. The example then gives the full name and H 450. If the quotes close within the first ten columns, the column test still applies, and a KOO line keeps its E, N and H from the columns even if something else stands between name and easting. Only the name changes there: the quotes come off, so that quoting means the same in both formats.

This does change some names that are read today. A free line starting with "A1" in quotes currently yields a name that includes the quotes; it now yields A1. If the same file also has a plain A1, the two become one point, with the first place and the last coordinates, as the description of Names says for any repeated name. I trim the text inside the quotes, as the column name is trimmed. Empty quotes give an empty name, which the final check already rejects. The comments on the class and on Names have to say all this.

The separators are now needed in two places, the split and the search for the closing quote, so they belong in one shared array. TryParse stays as it is, because other readers call it for their own fields. Quotes around the numbers are still not understood, so such a line is skipped as before. Names with blanks can already come from KOO lines, so later stages should probably cope with them, but whether the point pair files keep such a name whole still has to be checked.

Tests should pin down both example lines, with blanks and with semicolons as separators, and a quoted name containing a comma. They should also cover a KOO line with a short quoted name, an unclosed quote, "A"B as a name, and empty quotes. A plain free line and a plain KOO line belong beside them, to show that lines without quotes give the same name and numbers as now.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Reads the points of a coordinate file: LTOP KOO lines (name in columns 1-10, E in 33-44,
     /// N in 45-56, H in 61-70) or free lines "name E N [H]" separated by blanks, commas or
-    /// semicolons. Header and comment lines ($$, #, !) and lines without coordinates are skipped.
+    /// semicolons. A name that holds one of these separators stands in double quotes, which are
+    /// not part of the name. Header and comment lines ($$, #, !) and lines without coordinates
+    /// are skipped.
     /// </summary>
     public class CoordinatesFile
     {
+        private static readonly char[] Separators = new char[] { ' ', '\t', ';', ',' };
+
         private readonly List<string> _names = new List<string>();
         private readonly Dictionary<string, double[]> _points = new Dictionary<string, double[]>();
 
         /// <summary>
         /// Point names in file order; a name that appears again keeps its first place and its
-        /// last coordinates.
+        /// last coordinates. Double quotes around a name in the file are left out.
         /// </summary>
         public List<string> Names { get { return _names; } }
 
@@ -57,9 +61,12 @@
                 return false;
             }
             double e, n, h = double.NaN;
-            if (line.Length >= 56 && TryParse(line.Substring(32, 12), out e) && TryParse(line.Substring(44, 12), out n))
+            int quoteEnd = FindQuoteEnd(line);
+            // a quoted name that runs past column 10 cannot belong to a KOO line
+            if (quoteEnd < 10 && line.Length >= 56
+                && TryParse(line.Substring(32, 12), out e) && TryParse(line.Substring(44, 12), out n))
             {
-                name = line.Substring(0, 10).Trim();
+                name = quoteEnd < 0 ? line.Substring(0, 10).Trim() : GetQuotedName(line, quoteEnd);
                 if (line.Length >= 62 && !TryParse(line.Substring(60, Math.Min(10, line.Length - 60)), out h))
                 {
                     h = double.NaN;
@@ -67,7 +74,7 @@
             }
             else
             {
-                string[] tokens = trimmed.Split(new char[] { ' ', '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] tokens = SplitFreeLine(line, quoteEnd);
                 if (tokens.Length < 3 || !TryParse(tokens[1], out e) || !TryParse(tokens[2], out n))
                 {
                     return false;
@@ -82,6 +89,48 @@
             return name != "";
         }
 
+        /// <summary>
+        /// Index of the quote that closes a quoted name at the start of the line, or -1 when the
+        /// line does not start with one. The closing quote is followed by a separator or ends the
+        /// line.
+        /// </summary>
+        private static int FindQuoteEnd(string line)
+        {
+            int start = line.IndexOf('"');
+            if (start < 0 || line.Substring(0, start).Trim() != "")
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"' && (i + 1 == line.Length || Array.IndexOf(Separators, line[i + 1]) >= 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetQuotedName(string line, int quoteEnd)
+        {
+            return line.Substring(0, quoteEnd).Trim().Substring(1).Trim();
+        }
+
+        /// <summary>
+        /// Splits a free line into the name, without its quotes, and the values after it.
+        /// </summary>
+        private static string[] SplitFreeLine(string line, int quoteEnd)
+        {
+            if (quoteEnd < 0)
+            {
+                return line.Trim().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            List<string> tokens = new List<string>();
+            tokens.Add(GetQuotedName(line, quoteEnd));
+            tokens.AddRange(line.Substring(quoteEnd + 1).Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+            return tokens.ToArray();
+        }
+
         internal static bool TryParse(string text, out double value)
         {
             return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
